Fear handling in the avoidance state only ever ratchets up. Once a snake has been enclosed, the grown fear radius permanently replaces the configured avoidance check radius. The speed boost stays on after the threat is gone, and the radius can grow without limit. A configured fear start radius is also thrown away on every entry.

Fear should relax step by step once the enclosure lifts, then give back the configured radius and normal speed. Growth should be cappable, and the configured start radius should be honoured. A tick that hands off to escape should end there, instead of possibly switching state a second time.

Every AI tick, Action checks whether another snake encloses this one at fearEnclosedDegree. If it does, it adds fearRadiusDelta to fearRadius and pushes the result into the check radius through SetAvoidanceCheckRadius(fearRadius). It then calls HighSpeed. Nothing ever reverses any of this while the state stays active. On a calm tick the fear branch is skipped, and whatever radius fear last wrote keeps being used by CheckAvoidance. The configured value is gone for good, because the setter overwrote the only field that held it.

Take the defaults, a check radius of 150, fear start 100 and delta 2. Three enclosed ticks leave avoidanceCheckRadius at 106 and the snake at lineSpeedHigh. After that, any number of calm ticks keep it at 106 and at high speed. On the next entry OnEnter resets fearRadius to 100, but avoidanceCheckRadius stays at 106 until another enclosed tick overwrites it again. The configured 150 never returns for that instance.

OnEnter also hard-codes fearRadius = 100, which makes SetFearRadius useless. The AI setup passes _aidata.fearRadius through that setter, so the value does nothing past the first entry, and in practice nothing at all. The existing comment even admits this. I want the setter to define the start radius that each entry restarts from. An aidata fearRadius of 120 would then give 122 on the first enclosed tick, instead of 102 as today. That is a difference callers will notice, and the task asks for it.

The escape handoff has a separate flaw. After fsmSys.ChangeState(STATETYPE.StateEscape), Action keeps running on this state. The state machine probably calls OnExit as part of ChangeState, which puts the speed back to normal during a play level. The fear step can then call HighSpeed and raise the speed again for a snake that is now escaping. Worse, the avoidance block can call ChangeState a second time, to around or wander, which overrides the escape just chosen. Returning right after the handoff is the only sensible fix, because the rest of the tick belongs to a state the snake has already left.

For the radius, I am keeping two values apart. One is the configured radius, stored in a new base field. The other is the radius in use, which is avoidanceCheckRadius. The public SetAvoidanceCheckRadius writes the base and also writes the active value when fear is not active, so setup calls such as 150, 110, 90, 70 or 160 behave exactly as today. Action stops calling the public setter and writes the active value directly. Otherwise fear would corrupt the base again. An alternative would be to keep the single field and remember a snapshot at fear onset. That breaks as soon as someone calls the setter mid-fear, and it makes the restore depend on the order of entry and exit. Two fields are simpler to reason about.

For relaxation I considered snapping straight back on the first calm tick. Enclosure detection flickers across the 0.3 s ticks as snakes pass each other. An instant snap would make the radius jump between 150 and 100-something, and the speed toggle would replay the enclosed sound on every switch back up, since HighSpeed plays it whenever lineSpeed equals the normal speed. A gradual decay by the same fearRadiusDelta is symmetric with the growth and damps that flicker. Only when fearRadius is back at its start value do the configured radius and normal speed come back.

With defaults and three enclosed ticks reaching 106, calm ticks now give 104, then 102. On the third calm tick fearRadius reaches 100, the state clears the fear flag, restores 150 and drops to normal speed. A fresh enclosure partway through, say at 102, simply resumes growth from 102.

The speed restore needs care. HighSpeed raises speed only when bodyList.Count > 5. I track with a flag whether fear actually raised it, set inside HighSpeed on exactly that path, so a short snake is never slowed down by a restore it did not need. OnEnter may also have chosen high speed on purpose, when isHighSpeed is set, the body is long enough and the game is in a play level. Relaxing fear must not undo that deliberate choice, so OnEnter records that it did so, and the restore skips the speed change in that case. The restore also uses the same GameStatePlayLevel guard as OnExit, so speeds outside a play level are never lowered by this state, as before.

For the cap, I add a setter for a maximum fear radius and clamp growth with Mathf.Min. The default is float.MaxValue, so no caller's growth changes unless it opts in. Without a cap, a long enclosure keeps growing the radius by delta every tick. After a minute at 0.3 s per tick that is 200 steps, 400 units at delta 2, far beyond anything the sensor usefully handles.

There are odd configurations to consider. With a delta of 0 the radius never grows. On the first calm tick Mathf.Max(fearRadius - 0, start) equals start, so fear clears at once and the base comes back. If the cap is set below the start, growth lands on the cap, and the first calm tick clamps back to the start and restores. A negative delta leaves fearRadius below start, and relaxation again clamps to start on the first calm tick. None of these can loop or get stuck with the fear flag set.

OnEnter now resets everything a previous visit may have left. It sets fearRadius to the start, avoidanceCheckRadius to the base, and clears the fear and speed flags. This fixes the stale 106 case described above. OnExit keeps restoring normal speed during a play level, so leaving mid-fear needs no extra work. The next entry starts clean.

Comments need mending in several places. The header has to describe the early return, the cap, the relaxation and the speed restore. The isHighSpeed summary has to say that relaxation never lowers a speed chosen on entry. The OnEnter comment about overriding SetFearRadius becomes false and has to change. The fear-step comment keeps its 150 to 102 and 110 numbers, now qualified by the default start. The note on the CheckAvoidance call must mention the relaxation as well.

A test should pin down several things. Three enclosed ticks followed by three calm ticks should return the check radius to 150, and to normal speed when the body has more than five segments. A configured fear start of 120 should give 122 on the first enclosed tick. With the cap set to 104, five enclosed ticks should stop at 104. A snake entering at high speed through isHighSpeed should keep that speed after fear relaxes. When the escape check succeeds, the state machine should end the tick in escape, not in around or wander.

@@ -1,10 +1,13 @@
 /*
  * Steers a snake away from crowding until no obstacle remains, then returns it to circling or
- * wandering. Every 0.3 seconds by default, Action may first hand off to escape. While another
- * snake keeps it enclosed at fearEnclosedDegree, Action grows fearRadius by fearRadiusDelta, uses
- * that as the avoidance radius and switches to high speed. If CheckAvoidance still finds a
- * direction, the destination moves that way. Otherwise the state changes to around if present,
- * else to wander. Entry and exit change speeds only while the game state is GameStatePlayLevel.
+ * wandering. Every 0.3 seconds by default, Action may first hand off to escape, in which case the
+ * tick ends there. While another snake keeps it enclosed at fearEnclosedDegree, Action grows
+ * fearRadius by fearRadiusDelta up to fearRadiusMax, uses that as the avoidance radius and
+ * switches to high speed. Once the enclosure lifts, fearRadius shrinks by the same delta on each
+ * calm tick; back at its start value, the configured check radius returns and any speed raised by
+ * fear drops to normal. If CheckAvoidance still finds a direction, the destination moves that
+ * way. Otherwise the state changes to around if present, else to wander. Entry, exit and the
+ * return from fear change speeds only while the game state is GameStatePlayLevel.
  */
 using UnityEngine;
 
@@ -13,15 +16,23 @@
     private SnakeHead snakeHead;
     /// <summary>
     /// Defaults to false, so OnEnter keeps normal speed unless SetHighSpeed(true) was called;
-    /// HighSpeed in Action ignores this flag.
+    /// HighSpeed in Action ignores this flag, and a speed raised on entry is never lowered when
+    /// fear relaxes.
     /// </summary>
     private bool isHighSpeed;
+    private bool isEntryHighSpeed;
 
     private TimedTask2 timeAITask = new TimedTask2(true, 0.3f);//每0.3秒做一次决策
+    // The configured radius; avoidanceCheckRadius is the one in use and differs only while fear is active.
+    private float baseAvoidanceCheckRadius = 150f;
     private float avoidanceCheckRadius = 150f;
 
+    private float fearRadiusStart = 100f;
     private float fearRadius = 100f;
+    private float fearRadiusMax = float.MaxValue;
     private float fearRadiusDelta = 2;
+    private bool isFearActive;
+    private bool isFearHighSpeed;
     private float fearEnclosedDegree = 360;
     private float escapeEnclosedDegree = 135;
 
@@ -38,7 +49,9 @@
     }
     public void SetAvoidanceCheckRadius(float _checkRadius)
     {
-        avoidanceCheckRadius = _checkRadius;
+        baseAvoidanceCheckRadius = _checkRadius;
+        if (!isFearActive)
+            avoidanceCheckRadius = _checkRadius;
     }
 
 
@@ -50,8 +63,15 @@
 
     public void SetFearRadius(float _radius)
     {
+        fearRadiusStart = _radius;
         fearRadius = _radius;
     }
+
+    /// <summary>Upper bound for fearRadius growth; unbounded unless set.</summary>
+    public void SetFearRadiusMax(float _radius)
+    {
+        fearRadiusMax = _radius;
+    }
     public void SetFearRadiusDelta(float _delta)
     {
         fearRadiusDelta = _delta;
@@ -69,13 +89,19 @@
 
     public override void OnEnter()
     {
-        // Resets to 100 on every entry, overriding SetFearRadius, so growth restarts each time.
-        fearRadius = 100;
+        // Restarts growth from the configured start radius (100 unless SetFearRadius was called)
+        // and drops whatever radius fear left behind on the previous visit.
+        fearRadius = fearRadiusStart;
+        avoidanceCheckRadius = baseAvoidanceCheckRadius;
+        isFearActive = false;
+        isFearHighSpeed = false;
+        isEntryHighSpeed = false;
 
         if (StateManager.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStatePlayLevel && isHighSpeed && snakeHead.bodyList.Count > 5)
         {
             snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
             snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
+            isEntryHighSpeed = true;
         }
 
     }
@@ -101,7 +127,22 @@
             }
             _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeedHigh;
             _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeedHigh;
-
+            isFearHighSpeed = true;
+        }
+    }
+
+    // Undoes a speed raised by HighSpeed, unless entry had already chosen high speed.
+    private void RestoreFearSpeed(SnakeHead _snakeHead)
+    {
+        if (!isFearHighSpeed)
+            return;
+        isFearHighSpeed = false;
+        if (isEntryHighSpeed)
+            return;
+        if (StateManager.Instance.GetGameStateSystem().CurrentStateType == GAMESTATETYPE.GameStatePlayLevel)
+        {
+            _snakeHead.lineSpeed = ConfigManager.Instance.lineSpeed;
+            _snakeHead.angleSpeed = ConfigManager.Instance.angleSpeed;
         }
     }
 
@@ -126,17 +167,40 @@
         {
             SnakeHead escapeFromSnakeHead = null;
             if (SensorSystem.CheckEscape(_snakeHead, ref escapeFromSnakeHead,3) && SensorSystem.IsNeedEscape(_snakeHead, escapeFromSnakeHead, escapeEnclosedDegree))
+            {
                 fsmSys.ChangeState(STATETYPE.StateEscape);
+                // Escape now owns the snake; going on would let this tick raise speed again or
+                // switch the state a second time.
+                return;
+            }
         }
 
         SnakeHead avoidSnakeHead = null;
         if (SensorSystem.CheckEscape(_snakeHead, ref avoidSnakeHead,3) && SensorSystem.IsNeedEscape(_snakeHead, avoidSnakeHead, fearEnclosedDegree))
         {
-            // The first enclosed tick replaces the default check radius of 150 with 102. With
-            // delta 2, five such ticks raise it to 110.
-            fearRadius += fearRadiusDelta;
-            SetAvoidanceCheckRadius(fearRadius);
+            // With the default start of 100, the first enclosed tick replaces the default check
+            // radius of 150 with 102. With delta 2, five such ticks raise it to 110. Growth stops
+            // at fearRadiusMax.
+            fearRadius = Mathf.Min(fearRadius + fearRadiusDelta, fearRadiusMax);
+            avoidanceCheckRadius = fearRadius;
+            isFearActive = true;
             HighSpeed(_snakeHead);
+        }
+        else if (isFearActive)
+        {
+            // Relax by the same step on each calm tick; at the start radius the configured check
+            // radius and the normal speed come back.
+            fearRadius = Mathf.Max(fearRadius - fearRadiusDelta, fearRadiusStart);
+            if (fearRadius <= fearRadiusStart)
+            {
+                isFearActive = false;
+                avoidanceCheckRadius = baseAvoidanceCheckRadius;
+                RestoreFearSpeed(_snakeHead);
+            }
+            else
+            {
+                avoidanceCheckRadius = fearRadius;
+            }
         }
 
         // [优先级2]
@@ -144,7 +208,7 @@
         if (fsmSys.HasState(STATETYPE.StateWander))
         {
             Vector3 avoidanceDirection = Vector3.zero;
-            // Uses avoidanceCheckRadius, which the fear step above may just have replaced.
+            // Uses avoidanceCheckRadius, which the fear step or its relaxation above may just have replaced.
             if (SensorSystem.CheckAvoidance(_snakeHead, null, ref avoidanceDirection, avoidanceCheckRadius, null))
                 _snakeHead.destination = _snakeHead.transform.position + avoidanceDirection;
             else
